Six of the input actions set up in GameManager (jump, sprint, interact, inventory, build mode and cancel build) are built from the same eight-line block. Each checks whether the Inspector action is usable, creates a Button action, binds the configured KeyCode and a gamepad control, then enables it. Only the field, the KeyCode and the gamepad path differ. Any fix to this rule has to be repeated six times, and the blocks can drift apart unnoticed. These actions should share a single definition of that behaviour. Bindings, defaults, enable order and Inspector overrides must stay exactly as they are.

SetupInputActions handles thirteen InputAction fields. Six of them follow one exact shape. If the field is null or has no bindings, it gets a new Button action. That action gets a keyboard binding built as "<Keyboard>/" plus the KeyCode's enum name, and then one gamepad binding. After the if, the field is enabled no matter what it holds. This applies to jumpAction, sprintAction, interactAction, inventoryAction, buildAction and cancelBuildAction. The only things that vary are the field, which Keycode_ member is used, and the gamepad path.

The six copies are where this method is fragile. The condition for keeping an Inspector action, the Button type, the string that builds the keyboard path and the trailing Enable each appear six times. If someone changes the override rule or the keyboard path format, it is easy to update four of the blocks and miss two. Nothing in the code would flag that.

My plan is a small static helper that takes the field by ref, the KeyCode and the gamepad path. It runs the same if-create-bind-enable sequence, and each of the six blocks becomes one call. Passing the field by ref means the helper can replace the action in place. So a null or binding-less Inspector action is still swapped for the new one, and an action with bindings is still kept untouched. The "// B on Xbox" and "// A on Xbox" notes stay on their calls, and the section comments stay as they are.

I considered a more general helper that takes a type and a params array of binding paths. With that, attack, escape, mouse delta, scroll and block could be folded in as well. But those actions do not read a configurable KeyCode, and some have a different type or a different number of bindings. The movement composite and the hotbar loop would stay special cases anyway. The group that clearly shares one meaning is "one configurable key plus one gamepad control". A helper named for that keeps the calls readable and leaves the other actions alone.

Observable behaviour stays identical. Enabling still happens in the same order, because the calls sit where the blocks were, between the move action and attack, and between scroll and hotbar. Bindings are still added keyboard first, then gamepad, so binding indices do not shift for anything that might look up a binding by index. Take Keycode_Jump set to Space and an empty jumpAction. Today jumpAction becomes a Button with "<Keyboard>/Space" at index 0 and "<Gamepad>/buttonEast" at index 1, and it is enabled. With the helper it gets the same two bindings in the same order and is enabled. Now take an Inspector inventoryAction that already has a binding. Today it is kept and only enabled, and with the helper it is also only kept and enabled.

One small difference is that the keyboard path string is now built inside the helper's if. The KeyCode is now passed at the call site only as the enum value, and both ToString and the concatenation happen inside the helper's if. So no extra work is done for kept actions either. The Keycode_ fields are now read at every call, not only when the matching action is created, which means their doc comment ("Only read when the matching action is created here") is no longer strictly true.

Nothing else has to change. UIManager reads GameManager.Instance.buildAction, and other scripts read the other public fields. Those fields keep their names and types and still hold an enabled action after Awake. OnDestroy disables the same fields, and it does not care how they were filled.

A test should pin down both branches for at least one of the six actions. With a null field and a KeyCode of E, the action should end up a Button with bindings "<Keyboard>/E" and the expected gamepad path, in that order, and be enabled. With an Inspector action that already has a custom binding, the same instance should survive with its binding count unchanged and be enabled. Checking the gamepad path for each of the six also guards against a path being swapped between calls.

@@ -81,31 +81,13 @@
             moveAction.Enable();
 
             // Jump
-            if (jumpAction == null || jumpAction.bindings.Count == 0)
-            {
-                jumpAction = new InputAction(type: InputActionType.Button);
-                jumpAction.AddBinding("<Keyboard>/" + Keycode_Jump.ToString());
-                jumpAction.AddBinding("<Gamepad>/buttonEast"); // B on Xbox
-            }
-            jumpAction.Enable();
+            SetupKeyButtonAction(ref jumpAction, Keycode_Jump, "<Gamepad>/buttonEast"); // B on Xbox
 
             // Sprint
-            if (sprintAction == null || sprintAction.bindings.Count == 0)
-            {
-                sprintAction = new InputAction(type: InputActionType.Button);
-                sprintAction.AddBinding("<Keyboard>/" + Keycode_Sprint.ToString());
-                sprintAction.AddBinding("<Gamepad>/leftStickPress");
-            }
-            sprintAction.Enable();
+            SetupKeyButtonAction(ref sprintAction, Keycode_Sprint, "<Gamepad>/leftStickPress");
 
             // Interact
-            if (interactAction == null || interactAction.bindings.Count == 0)
-            {
-                interactAction = new InputAction(type: InputActionType.Button);
-                interactAction.AddBinding("<Keyboard>/" + Keycode_Interact.ToString());
-                interactAction.AddBinding("<Gamepad>/buttonSouth");// A on Xbox
-            }
-            interactAction.Enable();
+            SetupKeyButtonAction(ref interactAction, Keycode_Interact, "<Gamepad>/buttonSouth");// A on Xbox
 
             // Attack
             if (attackAction == null || attackAction.bindings.Count == 0)
@@ -146,31 +128,13 @@
             mouseScrollAction.Enable();
 
             // Inventory
-            if (inventoryAction == null || inventoryAction.bindings.Count == 0)
-            {
-                inventoryAction = new InputAction(type: InputActionType.Button);
-                inventoryAction.AddBinding("<Keyboard>/" + Keycode_Inventory.ToString());
-                inventoryAction.AddBinding("<Gamepad>/buttonNorth");
-            }
-            inventoryAction.Enable();
+            SetupKeyButtonAction(ref inventoryAction, Keycode_Inventory, "<Gamepad>/buttonNorth");
 
             // Build Mode
-            if (buildAction == null || buildAction.bindings.Count == 0)
-            {
-                buildAction = new InputAction(type: InputActionType.Button);
-                buildAction.AddBinding("<Keyboard>/" + Keycode_BuildMode.ToString());
-                buildAction.AddBinding("<Gamepad>/dpad/left");
-            }
-            buildAction.Enable();
+            SetupKeyButtonAction(ref buildAction, Keycode_BuildMode, "<Gamepad>/dpad/left");
 
             // Cancel Build
-            if (cancelBuildAction == null || cancelBuildAction.bindings.Count == 0)
-            {
-                cancelBuildAction = new InputAction(type: InputActionType.Button);
-                cancelBuildAction.AddBinding("<Keyboard>/" + Keycode_CancelBuildMode.ToString());
-                cancelBuildAction.AddBinding("<Gamepad>/buttonWest");
-            }
-            cancelBuildAction.Enable();
+            SetupKeyButtonAction(ref cancelBuildAction, Keycode_CancelBuildMode, "<Gamepad>/buttonWest");
 
             // Hotbar 1-8
             if (hotbarAction == null || hotbarAction.bindings.Count == 0)
@@ -190,6 +154,23 @@
                 blockAction.AddBinding("<Gamepad>/leftTrigger");
             }
             blockAction.Enable();
+        }
+
+        /// <summary>
+        /// Shared setup for the button actions bound to one configurable key and one gamepad
+        /// control: a null or binding-less action is replaced by a new Button action bound first to
+        /// "&lt;Keyboard&gt;/" plus the KeyCode's enum name and then to gamepadPath; whichever
+        /// action ends up in the field is enabled.
+        /// </summary>
+        static void SetupKeyButtonAction(ref InputAction action, KeyCode key, string gamepadPath)
+        {
+            if (action == null || action.bindings.Count == 0)
+            {
+                action = new InputAction(type: InputActionType.Button);
+                action.AddBinding("<Keyboard>/" + key.ToString());
+                action.AddBinding(gamepadPath);
+            }
+            action.Enable();
         }
 
         void Start()
